Reading a communication control command whose display flag is 1 or 2 fails with a FormatException when the receive data part is blank. Having no receive values is a legitimate setting, so such a command should load with an empty receive list. Malformed values must still be rejected.

For display flags 1 and 2, the parser takes every field from position 11 onward and passes each one straight to int.Parse. That works for a list with values, and also when nothing follows position 10, because an empty sequence simply gives an empty list. The gap is the case in between. When comma-separated text has no receive values but keeps the comma before them, splitting it yields one blank field at position 11. int.Parse rejects that field with a FormatException, so the whole command fails to load over a list that is merely empty. The external command editing code hands received parameters directly to Parse, so the tolerance belongs here.

I want to treat exactly one shape as the empty list: a single trailing field that is blank. Filtering out every blank field would be shorter, but it would turn 13,,10 into two values and silently shift the data, hiding a damaged reply. A small private helper keeps this rule out of the switch and gives it a place to be explained. I test for whitespace as well as zero length because int.Parse already ignores white space around a number, so a lone field holding only a line ending should not be treated more harshly.

With flag 1 and a single blank field from position 11, the present code throws FormatException; afterwards receiveCommand is an empty list and the command is built. With the fields 13 and 10, both give a list of 13 and 10. With 13, a blank and 10, both throw FormatException, as they do for a lone field such as abc. One side effect is that a lone null field also counts as blank, where int.Parse throws ArgumentNullException today.

The signature of Parse stays as it is, and the comment saying that every field must parse as an int has to change with the rule. Tests should pin down the lone blank field under both flags, no field at all after position 10, an ordinary list, and a blank between two numbers, which must keep failing. It still has to be checked that code using the receive list copes with an empty one, though it probably does, since an absent tail already produces that result.

@@ -101,9 +101,9 @@
                 break;
             case 1:
             case 2:
-                // With flags 1 and 2 every field from position 11 onward must parse as an int, or
-                // int.Parse throws FormatException.
-                receiveCommand = commandParameters.Skip(11).Select(s => int.Parse(s)).ToList();
+                // With flags 1 and 2 the fields from position 11 onward are the receive command
+                // values; a single blank field there stands for an empty list.
+                receiveCommand = ParseReceiveCommand(commandParameters.Skip(11));
                 break;
             default:
                 // Any other flag is rejected here, before the command is built.
@@ -114,5 +114,18 @@
                 interval, retryover, commandSize, command, receiveCommand,
                 displayFlag, delimiter);
         }
+
+        /// <summary>
+        /// A lone blank field is what remains of an empty list after splitting at the commas. In
+        /// any other case every field must parse as an int, or int.Parse throws FormatException.
+        /// </summary>
+        static List<int> ParseReceiveCommand(IEnumerable<string> receiveParameters) {
+            List<string> fields = receiveParameters.ToList();
+            if(fields.Count == 1 && string.IsNullOrWhiteSpace(fields[0])) {
+                return new List<int>();
+            }
+
+            return fields.Select(s => int.Parse(s)).ToList();
+        }
     }
 }
